The diagnostic report gives the database's path and size but not how much room is left on its disk. A full disk is a common cause of failed writes, so support needs that figure in the database section. Failing to read it must not stop the report.

The database section prints the path in "Ruta" and the file's own size in "Tamaño", then moves on to the row counts. The size alone says nothing about whether the file can still grow. A modest database on a nearly full disk looks just as healthy as the same database on an empty one, and whoever reads the report at a distance has to go back to the customer and ask. The figure belongs right beneath the size, because the two are read together and concern the same path.

I take the free space from DriveInfo, built from the full form of InstanceLocation.DatabasePath, and I use AvailableFreeSpace rather than the drive's total free space. The former respects quotas for the user running the program, which is what decides whether a write succeeds. Formatting goes through DescribeSize, as the size row already does, so both values read alike. A large disk probably shows as a big number of megabytes, which is acceptable; adding a larger unit there would also alter how other sizes print.

The risk is that asking a drive can fail where checking a file does not. On Windows DriveInfo rejects a network share with an ArgumentException, and a disconnected or protected drive raises an IOException or UnauthorizedAccessException. FileSizeOrZero already answers 0 for a missing file instead of throwing, and the new row should be equally harmless. Zero would be misleading here, though, since it would read as a full disk, so those failures print "desconocido". Any other exception still surfaces.

Take a 1536-byte database on a drive with 512 bytes available. Today the section shows "1.5 KB" as the size and goes straight to the counts; afterwards an "Espacio libre" row with "512 B" follows it. With the database on a Windows network share, that row reads "desconocido" and the counts still come after it. A test should pin down that the row is present directly after "Tamaño"; it should not assert an exact amount, since free space shifts between runs.

@@ -230,6 +230,8 @@
         // A missing database file counts as 0 bytes. DescribeSize then shows, for example, 512 as
         // "512 B" and 1536 as "1.5 KB".
         Line(text, "Tamaño",      DescribeSize(FileSizeOrZero(InstanceLocation.DatabasePath)));
+        // Un disco lleno impide escribir aunque la base de datos esté sana.
+        Line(text, "Espacio libre", DescribeFreeSpace(InstanceLocation.DatabasePath));
 
         // IgnoreQueryFilters: el diagnóstico se hace contra la BD real,
         // incluyendo lo que el filtro pueda estar ocultando.
@@ -347,6 +349,23 @@
     private static long FileSizeOrZero(string path) =>
         File.Exists(path) ? new FileInfo(path).Length : 0;
 
+    /// <summary>
+    /// Space the current user can still write on the drive that holds the path. Returns
+    /// "desconocido" when the drive cannot be queried, for example on a network share, so this
+    /// row never stops the report.
+    /// </summary>
+    private static string DescribeFreeSpace(string path)
+    {
+        try
+        {
+            return DescribeSize(new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return "desconocido";
+        }
+    }
+
     /// <summary>Tamaño legible para un humano.</summary>
     private static string DescribeSize(long bytes) => bytes switch
     {
